The revive panel has a countdown label, but nothing ever writes to it. Only the radial fill shows how much time is left. Players should see the remaining whole seconds tick down from 5 to 0, matching the fill, so the deadline to accept a revive is clear.

In FixedUpdate, the countdown lowers waitReviveTime each fixed step while reviveGO is active. It sets timeImage.fillAmount to waitReviveTime / 5, and on expiry sets the fill to 0 and calls Refresh. The reviveTimeText field exists for this panel, but FixedUpdate and Refresh's revive branch never touch it. The label therefore shows whatever text the prefab carries, and the only sign of the deadline is the shrinking fill.

I want the label to show the seconds left, rounded up with Mathf.CeilToInt. That way it reads 5 when the panel opens and 1 during the last second, and it only reaches 0 when the time is actually gone. Rounding down would show 0 while the revive is still possible.

The label is written in two places. First, in the ticking branch next to the fill update, with "0" in the expiry branch next to the zeroed fill. Second, in Refresh's else branch, just before timerAS.Play(), so the panel opens with the correct number. That covers the first frame, and any later Refresh call while the revive is still open shows the current value. I considered updating the label only when the whole second changes, to save string allocations. That would need an extra field to track the last second shown, which is more state than a single small label is worth.

Examples: at the first Refresh call waitReviveTime is 5, so the label reads "5". After 2.5 seconds the fill is 0.5 and the label reads "3", since ceil(2.5) is 3. With 0.4 seconds left it reads "1". When waitReviveTime drops to zero or below, the else branch sets the label to "0", disables the component and calls Refresh, which hides reviveGO. Today, all of these cases leave the label unchanged.

Revive() disables the component and hides the panel, so the label simply freezes on its last value while the ad runs, which is harmless. The fill divisor and the literal 5 stay as they are, so the existing comment about them still holds. A test should check that the label reads "5" on open, moves through 4, 3, 2 and 1 as time passes, and reads "0" when the revive expires.

@@ -79,10 +79,14 @@
             if (waitReviveTime > 0)
             {
                 timeImage.fillAmount = waitReviveTime / 5;
+                // Whole seconds left, rounded up so the label only reads 0 once time is gone;
+                // 2.5 seconds left shows 3.
+                reviveTimeText.text = Mathf.CeilToInt(waitReviveTime).ToString();
             }
             else
             {
                 timeImage.fillAmount = 0;
+                reviveTimeText.text = "0";
                 // Disabling the component stops further FixedUpdate ticks, so this expiry branch
                 // runs once.
                 enabled = false;
@@ -113,6 +117,8 @@
         {
             reviveGO.SetActive(true);
             buttonsGO.SetActive(false);
+            // Show the remaining seconds as soon as the panel opens, before the first tick.
+            reviveTimeText.text = Mathf.CeilToInt(waitReviveTime).ToString();
             timerAS.Play();
         }
     }
